Each toggle beside the menu item is drawn as a framed box 16 pixels square, but only the 8×8 fill area in its centre responds to clicks. A click on the visible frame, which is most of the box, does nothing. This feels broken for such a small target. The item's reported width also ends 4 pixels short of the right box's frame, so the drawn box sticks out of the item's bounds. The whole visible box should be clickable. The item's width should reach the outer edge of the right box. What is drawn should stay exactly where it is today.

Today OnActivate creates both click regions as new ClickableRegion(8, 8). UpdateBounds places them at Row and Row + 64, 6 units below the item's top. Draw2 then draws a nine-slice frame around each region that reaches 4 pixels beyond it on every side. When a box is checked, the fill is drawn exactly over the region. The player sees a box 16 pixels square, but the clickable part is only the 8×8 middle. The 4-pixel frame ring covers three quarters of the visible box, and clicks there are ignored. The region is probably the only thing HandleClick tests against, so this is where the mismatch comes from.

Here is an example. Take Row = 550, Position.X = 500 and Position.Y = 100. The left region is at (550, 106) and is 8×8. Its frame is drawn at (546, 102) and is 16×16. A click at (547, 103) lands on the drawn frame but outside the region, so nothing happens. The right region starts at 614, so its Bounds.Right is 622. Bounds.Width is therefore 122, while the right frame visibly ends at 626. The item's bounds are 4 pixels narrower than what it draws.

One fix would be to leave the regions at 8×8 and enlarge the area some other way, but ClickableRegion is not mine to change here. The cleaner approach is to make each region cover the whole box. Each region becomes 16×16 and sits 4 pixels up and to the left of where it sits now. The frame is then drawn exactly on the region's bounds, and the fill is drawn 4 pixels inside it. Nothing moves on screen. The frame and the fill land on the same pixels as before, and only the area that accepts clicks grows. Because the region's right edge is now the frame's right edge, the existing width formula in UpdateBounds becomes correct without any other change.

To keep the numbers tied together, I name the frame inset and the fill size once as private constants. OnActivate builds the region as FillSize + 2 * FrameInset on each side. UpdateBounds subtracts FrameInset from both coordinates. Draw2 insets the fill by FrameInset. Without a name for it, the 4 would appear in three methods that must agree. The nine-slice corner arguments stay the literal 4, 4 they are today, because they describe the atlas slice and not the layout.

Draw2 currently repeats the frame-and-fill code for both boxes and fetches the sprite batch four times. Since both copies must change in the same way, I move them into one private static helper that takes the sprite batch, the region and its checked flag. That way the two boxes cannot drift apart again. SpriteBatch comes from Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

With the new lines and the same example, the left region is at (546, 102) and is 16×16. The fill is drawn at (550, 106) and is 8×8, the same as before. A click at (547, 103) now toggles the box. The right region is at (610, 102) and is 16×16, so Bounds.Right is 626 and Bounds.Width becomes 126. That is 4 more than today and now matches the drawn frame. The box-to-box spacing stays 64, as the comment says, and the fill still sits 6 below the item's top. I reword the UpdateBounds comment so it says that and that the width now reaches the outer frame edge. I also reword the Draw2 comment, which described the frame as reaching beyond the region.

The click-handling logic in UpdateFade does not change. The mutual exclusion, and the rule that the right box wins when both are clicked in one update, stay the same. Since the boxes are 64 apart and each is only 16 wide, the larger regions cannot overlap, so a single click still hits at most one box. Callers that read leftChecked, rightChecked or parentScreen see the same behaviour. The only difference a caller could notice is that Bounds.Width is 4 larger than before. That should only affect layout or hit testing of the item itself, and it makes those match what is drawn.

A test should construct the widget, call OnActivate and UpdateBounds with a known Row and position, and then check three things. The region bounds should equal the drawn frame rectangle. A point 1 pixel inside the frame's corner should fall inside the region. Bounds.Width should equal the right frame's outer edge minus Position.X. A second check should confirm that the fill rectangle is unchanged from before: at Row for the left box, Row + 64 for the right one, 6 below the top, 8 square.

@@ -14,6 +14,11 @@
     internal bool leftChecked;
     internal bool rightChecked;
 
+    // Each box is a frame FrameInset pixels wide around a FillSize square. The click regions
+    // cover the whole box, frame included, so clicking anywhere on what is drawn toggles it.
+    private const int FrameInset = 4;
+    private const int FillSize = 8;
+
     internal DualToggleWidget(AssetBase n, SpriteFont f)
         : base(n.Name, f)
     {
@@ -23,8 +28,8 @@
     internal override void OnActivate()
     {
         base.OnActivate();
-        leftToggle = new ClickableRegion(8, 8);
-        rightToggle = new ClickableRegion(8, 8);
+        leftToggle = new ClickableRegion(FillSize + 2 * FrameInset, FillSize + 2 * FrameInset);
+        rightToggle = new ClickableRegion(FillSize + 2 * FrameInset, FillSize + 2 * FrameInset);
     }
 
     internal override void UpdateFade(MenuScreen3 screen, bool pressed, Microsoft.Xna.Framework.GameTime gameTime)
@@ -52,17 +57,20 @@
     {
         base.Draw2(selected, gameTime, mX, pressed);
 
-        // The frame reaches 4 pixels beyond the region on each side, which makes it 8 pixels wider
-        // and taller. It is filled only while the box is checked.
-        SpriteHelper.DrawNineSlice(GameContext.GetGame().GetScreenManager().GetSpriteBatch(), SpriteHelper.atlasTexture, new Rectangle(leftToggle.Bounds.X - 4, leftToggle.Bounds.Y - 4, leftToggle.Bounds.Width + 8, leftToggle.Bounds.Height + 8), 4, 4, Color.Lime, HudSourceRects.SlotSquareLarge);
-        if (leftChecked)
+        // The frame fills each click region, so the whole drawn box is clickable. The inner
+        // square FrameInset pixels inside it is filled only while the box is checked.
+        SpriteBatch spriteBatch = GameContext.GetGame().GetScreenManager().GetSpriteBatch();
+        DrawToggle(spriteBatch, leftToggle, leftChecked);
+        DrawToggle(spriteBatch, rightToggle, rightChecked);
+    }
+
+    private static void DrawToggle(SpriteBatch spriteBatch, ClickableRegion toggle, bool isChecked)
+    {
+        Rectangle frame = toggle.Bounds;
+        SpriteHelper.DrawNineSlice(spriteBatch, SpriteHelper.atlasTexture, frame, 4, 4, Color.Lime, HudSourceRects.SlotSquareLarge);
+        if (isChecked)
         {
-            GameContext.GetGame().GetScreenManager().GetSpriteBatch().Draw(SpriteHelper.atlasTexture, leftToggle.Bounds, HudSourceRects.ButtonCellFocus, Color.Lime);
-        }
-        SpriteHelper.DrawNineSlice(GameContext.GetGame().GetScreenManager().GetSpriteBatch(), SpriteHelper.atlasTexture, new Rectangle(rightToggle.Bounds.X - 4, rightToggle.Bounds.Y - 4, rightToggle.Bounds.Width + 8, rightToggle.Bounds.Height + 8), 4, 4, Color.Lime, HudSourceRects.SlotSquareLarge);
-        if (rightChecked)
-        {
-            GameContext.GetGame().GetScreenManager().GetSpriteBatch().Draw(SpriteHelper.atlasTexture, rightToggle.Bounds, HudSourceRects.ButtonCellFocus, Color.Lime);
+            spriteBatch.Draw(SpriteHelper.atlasTexture, new Rectangle(frame.X + FrameInset, frame.Y + FrameInset, frame.Width - 2 * FrameInset, frame.Height - 2 * FrameInset), HudSourceRects.ButtonCellFocus, Color.Lime);
         }
     }
 
@@ -72,10 +80,11 @@
     internal override void UpdateBounds(float scrollY)
     {
         base.UpdateBounds(scrollY);
-        // The toggles sit 64 units apart and 6 below the item's top. The width then grows to reach
-        // the right toggle's edge.
-        leftToggle.SetPosition(new Vector2((float)Row, Position.Y + 6f));
-        rightToggle.SetPosition(new Vector2((float)(Row + 64), Position.Y + 6f));
+        // The toggles' fills sit 64 units apart, starting at Row and 6 below the item's top. Each
+        // click region starts FrameInset earlier on both axes so it covers the frame. The width
+        // then grows to reach the right toggle's outer frame edge.
+        leftToggle.SetPosition(new Vector2((float)(Row - FrameInset), Position.Y + 6f - FrameInset));
+        rightToggle.SetPosition(new Vector2((float)(Row + 64 - FrameInset), Position.Y + 6f - FrameInset));
         Bounds.Width = (int)(rightToggle.Bounds.Right - Position.X);
     }
 }
